When an integer element in a Uavui XML record holds bad text, loading stops with the framework's bare format or overflow message. Nothing says which of the dozens of elements is wrong or which record it belongs to, so finding one typo means searching the data by hand. A failure on any single-integer element should name the element, the record's id and the offending text. Exception types must stay as they are, the framework's exception should remain reachable, and valid or absent elements must load as they do today. The moveaddress list is out of scope.

The XML overload of Parse handles each integer the same way: it looks the child element up, tests it for null, looks it up again and hands InnerText straight to int.Parse. If the text is good, the field is set. If not, int.Parse throws, and whatever it throws leaves Parse untouched.

The trouble is what that exception carries. The framework knows only that some string is not an integer. It has no idea that the string came from an element called pvpuavhurtup, or that the element belongs to one particular record. There are 39 such single-integer reads in this method, so the message alone narrows nothing down. A stack trace leads to Parse, and a line number in it, if there is one at all, still says nothing about the record.

The record matters as much as the element. I know that UavuiXToData creates a new Uavui and calls Parse on a child node, so a data file probably holds many of these records side by side. Knowing that gold is malformed somewhere is of limited use without the id of the entry it sits in.

Take a record with id 1203 whose hurt element contains 1.5. At present int.Parse throws a FormatException with the framework's general wording, and neither hurt nor 1203 appears in it. With the new code the type is still FormatException, and the message reads: Uavui: element <hurt> of record id=1203 does not hold a 32-bit integer: "1.5". The first exception hangs on it as the inner exception.

For the second kind of failure, take gold with the text 3000000000 in the same record. That is a well-formed number that does not fit an int, so int.Parse throws OverflowException. The new code again throws OverflowException, now naming gold, 1203 and 3000000000. I word the message as "does not hold a 32-bit integer" because that is true for both the malformed and the oversized case.

I want the knowledge of the element name to sit where the parsing happens, so I put the read into one private method, ReadIntElement, which takes the node, the element name and the target field by reference. Each integer then becomes a single call. The by-reference parameter keeps the present rule about absent elements: if the child is null the method returns and the field keeps whatever it held, as the null tests do now. A method returning an int would need the old value passed in as a default, which means naming every field twice per call.

One alternative is a single try block around the whole body of Parse. It would be much shorter, but by the time the exception arrives the element name is lost, unless a local variable is updated before every read, and that is easy to forget when a field is added. Another is int.TryParse, which avoids the catch blocks but folds malformed and oversized text into one false result. I would then have to guess which exception to throw, and a caller that distinguishes the two today would see a difference.

Two catch clauses, one per exception type, keep that distinction exact. I do not catch anything broader: int.Parse on an element's InnerText has only these two failures in practice, and anything else should pass through unaltered. The text of the message is shared, so it goes into a small helper of its own, DescribeBadInt, rather than being written twice.

For the record id in the message I read the id element from the node instead of using this._id. The field can be stale: when a second node without an id is parsed into the same instance, this._id still belongs to the first one, and the message would send someone to the wrong record. Reading the node also works when the id element itself is the bad one, because its raw text appears in the message. If the node has no id element at all, the message says (none). An empty id element gives an empty id in the message, which is weak, but the element name still points at the problem.

Passing this._id by reference requires it to be a real field and not a property. It is inherited, and it is probably a plain int field given how it is assigned here. I should confirm that when compiling, since the compiler will refuse it otherwise. The other targets are this class's own private integers, so they raise no such question.

What a failure leaves behind does not change. Fields read before the bad element are already overwritten, the bad field keeps its earlier value because the assignment never completes, and base.Parse is not reached. Making the load all-or-nothing would be a separate decision, and nothing about naming the culprit depends on it. Reads keep their present order too, so when a record has two bad integers, the same one is reported first.

String elements stay as they are, because taking InnerText cannot fail on its content. The moveaddress list goes through base.ParseToIntArr, and how that splits and fails is decided in the base class, so I leave it alone rather than guess at its exceptions. A side benefit for the integers is that each present element is now looked up once instead of twice. The summary on Parse claims that every lookup runs twice, which becomes false, so I reword it to say so only for the remaining elements. The comment on the id read also needs adjusting to the new failure text. FormatException and OverflowException need the System namespace imported.

The main hazard in a mechanical change like this is pairing an element name with the wrong field. Both are plain ints, so swapping hurt and hurtup would compile and quietly corrupt balance data. I keep each call's string and field identical apart from the underscore, and a test should load a record in which every integer element has a different value and check each property against its own element.

Beyond that, a test should pin the two failure cases above: the exact exception type, the element name, id and raw text in the message, and a non-null inner exception. It should also cover a bad value in a record without an id element, an element with surrounding spaces such as " 7 " still giving 7, a negative such as -5 still being stored, and a missing element leaving the previous value in place on a second parse.

@@ -6,6 +6,7 @@
  * cloned shallowly by Copy, or moved as a 48-slot positional object array through CopyTo and
  * CopyFrom, whose slot order must stay identical.
  */
+using System;
 using System.Xml;
 
 /// <summary>
@@ -465,18 +466,16 @@
 	/// <summary>
 	/// Looks up each field by child element name, and the first matching child wins if an element
 	/// is duplicated. A missing element leaves its field as it was (0 or null on a new object), so
-	/// parsing a second node into the same instance can mix values from both. Each lookup runs
-	/// twice: once for the null test and once to read InnerText.
+	/// parsing a second node into the same instance can mix values from both. Single integers go
+	/// through ReadIntElement; for the other elements each lookup runs twice: once for the null
+	/// test and once to read InnerText.
 	/// </summary>
 	public override void Parse(XmlNode node)
 	{
-		if (node.SelectSingleNode("id") != null)
-		{
-			// int.Parse accepts surrounding whitespace and a sign, so <id> 7 </id> gives 7. Empty
-			// text or 3000000000 throws, leaving earlier fields already overwritten and base.Parse
-			// never reached.
-			this._id = int.Parse(node.SelectSingleNode("id").InnerText);
-		}
+		// int.Parse accepts surrounding whitespace and a sign, so <id> 7 </id> gives 7. Empty text
+		// or 3000000000 throws with the element named; for any integer field that leaves earlier
+		// fields already overwritten and base.Parse never reached.
+		ReadIntElement(node, "id", ref this._id);
 		if (node.SelectSingleNode("name") != null)
 		{
 			this._name = node.SelectSingleNode("name").InnerText;
@@ -498,172 +497,58 @@
 		// A decimal such as 1.5 throws FormatException instead of being rounded, and a negative
 		// value such as -5 is stored as given, since no range check is applied to any integer
 		// field.
-		if (node.SelectSingleNode("label") != null)
-		{
-			this._label = int.Parse(node.SelectSingleNode("label").InnerText);
-		}
-		if (node.SelectSingleNode("serverclass") != null)
-		{
-			this._serverclass = int.Parse(node.SelectSingleNode("serverclass").InnerText);
-		}
-		if (node.SelectSingleNode("weaponsoft") != null)
-		{
-			this._weaponsoft = int.Parse(node.SelectSingleNode("weaponsoft").InnerText);
-		}
-		if (node.SelectSingleNode("position") != null)
-		{
-			this._position = int.Parse(node.SelectSingleNode("position").InnerText);
-		}
-		if (node.SelectSingleNode("group") != null)
-		{
-			this._group = int.Parse(node.SelectSingleNode("group").InnerText);
-		}
-		if (node.SelectSingleNode("rd") != null)
-		{
-			this._rd = int.Parse(node.SelectSingleNode("rd").InnerText);
-		}
+		ReadIntElement(node, "label", ref this._label);
+		ReadIntElement(node, "serverclass", ref this._serverclass);
+		ReadIntElement(node, "weaponsoft", ref this._weaponsoft);
+		ReadIntElement(node, "position", ref this._position);
+		ReadIntElement(node, "group", ref this._group);
+		ReadIntElement(node, "rd", ref this._rd);
 		if (node.SelectSingleNode("grade") != null)
 		{
 			this._grade = node.SelectSingleNode("grade").InnerText;
 		}
-		if (node.SelectSingleNode("quality") != null)
-		{
-			this._quality = int.Parse(node.SelectSingleNode("quality").InnerText);
-		}
-		if (node.SelectSingleNode("advanced") != null)
-		{
-			this._advanced = int.Parse(node.SelectSingleNode("advanced").InnerText);
-		}
-		if (node.SelectSingleNode("needlevel") != null)
-		{
-			this._needlevel = int.Parse(node.SelectSingleNode("needlevel").InnerText);
-		}
-		if (node.SelectSingleNode("exhibition") != null)
-		{
-			this._exhibition = int.Parse(node.SelectSingleNode("exhibition").InnerText);
-		}
-		if (node.SelectSingleNode("classtype") != null)
-		{
-			this._classtype = int.Parse(node.SelectSingleNode("classtype").InnerText);
-		}
-		if (node.SelectSingleNode("level") != null)
-		{
-			this._level = int.Parse(node.SelectSingleNode("level").InnerText);
-		}
-		if (node.SelectSingleNode("gold") != null)
-		{
-			this._gold = int.Parse(node.SelectSingleNode("gold").InnerText);
-		}
+		ReadIntElement(node, "quality", ref this._quality);
+		ReadIntElement(node, "advanced", ref this._advanced);
+		ReadIntElement(node, "needlevel", ref this._needlevel);
+		ReadIntElement(node, "exhibition", ref this._exhibition);
+		ReadIntElement(node, "classtype", ref this._classtype);
+		ReadIntElement(node, "level", ref this._level);
+		ReadIntElement(node, "gold", ref this._gold);
 		// Each stat and its up counterpart come from separate elements and are read independently;
 		// neither is derived from the other here.
-		if (node.SelectSingleNode("hurtplus") != null)
-		{
-			this._hurtplus = int.Parse(node.SelectSingleNode("hurtplus").InnerText);
-		}
-		if (node.SelectSingleNode("hurtplusup") != null)
-		{
-			this._hurtplusup = int.Parse(node.SelectSingleNode("hurtplusup").InnerText);
-		}
-		if (node.SelectSingleNode("hpplus") != null)
-		{
-			this._hpplus = int.Parse(node.SelectSingleNode("hpplus").InnerText);
-		}
-		if (node.SelectSingleNode("hpplusup") != null)
-		{
-			this._hpplusup = int.Parse(node.SelectSingleNode("hpplusup").InnerText);
-		}
-		if (node.SelectSingleNode("hurt") != null)
-		{
-			this._hurt = int.Parse(node.SelectSingleNode("hurt").InnerText);
-		}
-		if (node.SelectSingleNode("hurtup") != null)
-		{
-			this._hurtup = int.Parse(node.SelectSingleNode("hurtup").InnerText);
-		}
-		if (node.SelectSingleNode("hp") != null)
-		{
-			this._hp = int.Parse(node.SelectSingleNode("hp").InnerText);
-		}
-		if (node.SelectSingleNode("hpup") != null)
-		{
-			this._hpup = int.Parse(node.SelectSingleNode("hpup").InnerText);
-		}
-		if (node.SelectSingleNode("skill1") != null)
-		{
-			this._skill1 = int.Parse(node.SelectSingleNode("skill1").InnerText);
-		}
-		if (node.SelectSingleNode("skill2") != null)
-		{
-			this._skill2 = int.Parse(node.SelectSingleNode("skill2").InnerText);
-		}
+		ReadIntElement(node, "hurtplus", ref this._hurtplus);
+		ReadIntElement(node, "hurtplusup", ref this._hurtplusup);
+		ReadIntElement(node, "hpplus", ref this._hpplus);
+		ReadIntElement(node, "hpplusup", ref this._hpplusup);
+		ReadIntElement(node, "hurt", ref this._hurt);
+		ReadIntElement(node, "hurtup", ref this._hurtup);
+		ReadIntElement(node, "hp", ref this._hp);
+		ReadIntElement(node, "hpup", ref this._hpup);
+		ReadIntElement(node, "skill1", ref this._skill1);
+		ReadIntElement(node, "skill2", ref this._skill2);
 		// The pvp-prefixed values are distinct elements from hurt, hp and the skills above, so one
 		// being present does not fill the other.
-		if (node.SelectSingleNode("pvphp") != null)
-		{
-			this._pvphp = int.Parse(node.SelectSingleNode("pvphp").InnerText);
-		}
-		if (node.SelectSingleNode("pvpdamage") != null)
-		{
-			this._pvpdamage = int.Parse(node.SelectSingleNode("pvpdamage").InnerText);
-		}
-		if (node.SelectSingleNode("pvpweight") != null)
-		{
-			this._pvpweight = int.Parse(node.SelectSingleNode("pvpweight").InnerText);
-		}
-		if (node.SelectSingleNode("pvpfspeed") != null)
-		{
-			this._pvpfspeed = int.Parse(node.SelectSingleNode("pvpfspeed").InnerText);
-		}
-		if (node.SelectSingleNode("pvpuavhurt") != null)
-		{
-			this._pvpuavhurt = int.Parse(node.SelectSingleNode("pvpuavhurt").InnerText);
-		}
-		if (node.SelectSingleNode("pvpuavhurtup") != null)
-		{
-			this._pvpuavhurtup = int.Parse(node.SelectSingleNode("pvpuavhurtup").InnerText);
-		}
-		if (node.SelectSingleNode("pvpuavhp") != null)
-		{
-			this._pvpuavhp = int.Parse(node.SelectSingleNode("pvpuavhp").InnerText);
-		}
-		if (node.SelectSingleNode("pvpuavhpup") != null)
-		{
-			this._pvpuavhpup = int.Parse(node.SelectSingleNode("pvpuavhpup").InnerText);
-		}
-		if (node.SelectSingleNode("pvpskill1") != null)
-		{
-			this._pvpskill1 = int.Parse(node.SelectSingleNode("pvpskill1").InnerText);
-		}
-		if (node.SelectSingleNode("pvpskill2") != null)
-		{
-			this._pvpskill2 = int.Parse(node.SelectSingleNode("pvpskill2").InnerText);
-		}
-		if (node.SelectSingleNode("range") != null)
-		{
-			this._range = int.Parse(node.SelectSingleNode("range").InnerText);
-		}
-		if (node.SelectSingleNode("rangeup") != null)
-		{
-			this._rangeup = int.Parse(node.SelectSingleNode("rangeup").InnerText);
-		}
-		if (node.SelectSingleNode("maxclipnum") != null)
-		{
-			this._maxclipnum = int.Parse(node.SelectSingleNode("maxclipnum").InnerText);
-		}
-		if (node.SelectSingleNode("maxclipnumup") != null)
-		{
-			this._maxclipnumup = int.Parse(node.SelectSingleNode("maxclipnumup").InnerText);
-		}
+		ReadIntElement(node, "pvphp", ref this._pvphp);
+		ReadIntElement(node, "pvpdamage", ref this._pvpdamage);
+		ReadIntElement(node, "pvpweight", ref this._pvpweight);
+		ReadIntElement(node, "pvpfspeed", ref this._pvpfspeed);
+		ReadIntElement(node, "pvpuavhurt", ref this._pvpuavhurt);
+		ReadIntElement(node, "pvpuavhurtup", ref this._pvpuavhurtup);
+		ReadIntElement(node, "pvpuavhp", ref this._pvpuavhp);
+		ReadIntElement(node, "pvpuavhpup", ref this._pvpuavhpup);
+		ReadIntElement(node, "pvpskill1", ref this._pvpskill1);
+		ReadIntElement(node, "pvpskill2", ref this._pvpskill2);
+		ReadIntElement(node, "range", ref this._range);
+		ReadIntElement(node, "rangeup", ref this._rangeup);
+		ReadIntElement(node, "maxclipnum", ref this._maxclipnum);
+		ReadIntElement(node, "maxclipnumup", ref this._maxclipnumup);
 		// ParseToStrArr and ParseToIntArr in XmlObject turn the element text into the array
 		// fields; how the text is split is decided there.
 		if (node.SelectSingleNode("source") != null)
 		{
 			this._source = base.ParseToStrArr(node.SelectSingleNode("source").InnerText);
 		}
-		if (node.SelectSingleNode("preview") != null)
-		{
-			this._preview = int.Parse(node.SelectSingleNode("preview").InnerText);
-		}
+		ReadIntElement(node, "preview", ref this._preview);
 		// When moveaddress is absent on a new object, _moveaddress stays null, so readers of the
 		// moveaddress property must handle null.
 		if (node.SelectSingleNode("moveaddress") != null)
@@ -683,6 +568,39 @@
 		// Runs after every field above is set, so the base parsing sees this record already
 		// filled; an exception above prevents it from running.
 		base.Parse(node);
+	}
+
+	/// <summary>
+	/// Reads one integer child element into field, which keeps its value if the element is missing
+	/// or bad. Bad text throws the same exception type as int.Parse, with that one as the inner.
+	/// </summary>
+	private static void ReadIntElement(XmlNode node, string element, ref int field)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if (child == null)
+		{
+			return;
+		}
+		try
+		{
+			field = int.Parse(child.InnerText);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadInt(node, element, child.InnerText), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadInt(node, element, child.InnerText), e);
+		}
+	}
+
+	private static string DescribeBadInt(XmlNode node, string element, string text)
+	{
+		// The id comes from the node, since _id may still hold the value of an earlier parse.
+		XmlNode idNode = node.SelectSingleNode("id");
+		string recordId = (idNode != null) ? idNode.InnerText : "(none)";
+		return string.Format("Uavui: element <{0}> of record id={1} does not hold a 32-bit integer: \"{2}\"", element, recordId, text);
 	}
 
 	public override void Parse(ScriptableBase node)
